In battle, voice messages from several players can arrive close together. Today every incoming message cuts off the one that is playing, so a player who speaks while another message is still being heard loses the rest of it. I want an optional mode where incoming messages wait their turn and play one after another, in arrival order. The backlog should have a cap so that stale messages do not pile up. There should also be a way to stop playback and drop whatever is waiting, for example when leaving a battle. With the mode off, playback behaves as it does now.

Today PlayClipData decodes the bytes (gunzipping first when m_bUseCompress is set) and turns the 16-bit samples into floats. It builds a mono AudioClip at m_RecordFrequency, assigns it to m_AudioSource.clip and calls Play. A single AudioSource plays one clip at a time, so assigning a new clip and calling Play replaces whatever was sounding. The caller in the battle voice UI probably calls PlayClipData as soon as each message arrives, which means the newest message always wins.

Here is an example. Message A is 5 seconds at 8000 Hz: 40000 samples, or 80000 bytes before compression. It starts at t=0. Message B arrives at t=2. Under the present lines B's clip replaces A's at t=2, so only the first two seconds of A are ever heard. For push-to-talk chat, where each message is short and deliberate, that loss is the real weakness. Nobody asked for overlap, just that nothing is cut off.

I make queuing opt-in with a public bool, m_bQueuePlayback, defaulting to false. The existing setup in GameUtil sets frequency and compression by field, and the test file reads the AudioSource directly with m_bUseCompress forced off, so a field in the same style fits. With the flag off, PlayClipData still assigns and plays at once, so the current behaviour stays. With it on, the new clip goes into a Queue<AudioClip>. If the source is idle, the head of the queue is dequeued and played right away. Otherwise it waits. That queue needs System.Collections.Generic, which the file does not import yet.

Something has to notice that a clip has finished and start the next one. The class is already a MonoBehaviour on its own persistent object, so an Update that checks m_AudioSource.isPlaying is the natural fit. It costs one cheap test per frame when the queue is empty. The alternative is scheduling with Invoke for the clip length, as StopRecord is scheduled. That would drift if playback were ever stopped or replaced, and it would need cancelling in more places. Polling isPlaying follows what the source is actually doing. Update returns early when the queue is empty or when m_AudioSource is null, because Init may not have run yet; PlayClipData itself still assumes Init has run, as it does today.

Order matters. I always enqueue first and, when the source is idle, dequeue the head rather than playing the new clip directly. If a clip is somehow still waiting when the source goes idle, which can happen in the frame between one clip ending and Update running, the older clip plays first and arrival order holds.

An unbounded backlog would be worse than cutting off. If a talkative teammate sends ten messages during one long one, the last would play long after it is relevant. So m_nMaxQueuedClips limits how many clips may wait. It does not count the one playing. I default it to 5, and 0 or less means no limit. When a new clip would exceed the cap, the oldest waiting clip is dropped, because in a live fight the fresh message is worth more than a stale one. With the cap at 5, one clip playing and five waiting, a sixth message drops the first waiting one, and the queue holds messages two to six.

Clips made by AudioClip.Create are not freed until they are destroyed or assets are unloaded. A dropped clip has never been played and nothing else references it, so I destroy it as it leaves the queue. A small ClearQueue helper does the same for every waiting clip. I do not destroy the clip being replaced on the source when the next one starts. The present code never did that, and changing it is outside this task.

The object survives scene loads through DontDestroyOnLoad. That means waiting clips would otherwise keep playing into the next scene after a battle ends. So I add a public StopPlay that clears and destroys the queue and stops the source. A caller, probably the battle voice UI on close, can then end voice playback cleanly. It guards against a missing AudioSource so that it is safe to call before Init.

Switching the flag at runtime needs a decision. If m_bQueuePlayback is turned off while clips are waiting, the next PlayClipData call takes the immediate path. It clears the queue before playing, so those leftovers do not start later behind the new clip. That matches the old rule that the newest message wins. If nothing new arrives after the switch, Update simply drains what was already queued, which is harmless.

The playing part of PlayClipData moves into a private PlayClip helper, which both the immediate path and Update use, so the assign-then-Play pair lives in one place. The summary on PlayClipData now says that with the flag set the clip may wait, and that the oldest waiting clip may be dropped. The class summary stays true as written. GetClipData and the recording path are untouched. The byte format is unchanged, so nothing on the server side is affected.

Taking the example again with m_bQueuePlayback on: A starts at t=0, and B arrives at t=2 and goes into the queue because the source is playing. At t=5 A ends, isPlaying turns false, and on the next frame Update dequeues B and plays it. B is heard in full from about t=5. With the flag off, the same inputs give exactly today's result: B replaces A at t=2. A call to StopPlay at t=3 in the queued case stops A and destroys B without playing it.

A test should pin down several things: that two clips fed in with the flag off leave the source holding the second; that with the flag on the second clip is not on the source until the first has finished; that with m_nMaxQueuedClips set to 1, three quick clips while one plays leave only the newest waiting; and that StopPlay leaves the source stopped and nothing plays on later frames. The existing tests keep the default, so they should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -27,18 +28,58 @@
 
     public int m_RecordFrequency = 8000;
     public bool m_bUseCompress = false;
+    /// <summary>
+    /// When set, PlayClipData lets the clip already playing finish instead of cutting it off;
+    /// waiting clips play in arrival order.
+    /// </summary>
+    public bool m_bQueuePlayback = false;
+    /// <summary>
+    /// Most clips that may wait while m_bQueuePlayback is set; beyond it the oldest waiting clip is
+    /// dropped. 0 or less means no limit.
+    /// </summary>
+    public int m_nMaxQueuedClips = 5;
 
     AudioSource m_AudioSource;
     AudioClip m_Clip;
     int m_nRecordSamples;
     bool m_bRecording;
     Action m_OnRecordEnd;
+    Queue<AudioClip> m_PlayQueue = new Queue<AudioClip>();
 
     public void Init()
     {
         if (m_AudioSource == null)
         {
             m_AudioSource = gameObject.AddComponent<AudioSource>();
+        }
+    }
+
+    void Update()
+    {
+        if (m_PlayQueue.Count == 0 || m_AudioSource == null || m_AudioSource.isPlaying)
+        {
+            return;
+        }
+        PlayClip(m_PlayQueue.Dequeue());
+    }
+
+    /// <summary>
+    /// Stops the clip playing now and drops every clip still waiting to be played.
+    /// </summary>
+    public void StopPlay()
+    {
+        ClearQueue();
+        if (m_AudioSource != null)
+        {
+            m_AudioSource.Stop();
+        }
+    }
+
+    void ClearQueue()
+    {
+        while (m_PlayQueue.Count > 0)
+        {
+            Destroy(m_PlayQueue.Dequeue());
         }
     }
 
@@ -102,6 +143,9 @@
 
     /// <summary>
     /// Plays bytes made by GetClipData (with the same m_bUseCompress and m_RecordFrequency).
+    /// Without m_bQueuePlayback the clip replaces whatever is playing; with it the clip waits for
+    /// the clips before it, and the oldest waiting clip is dropped when more than
+    /// m_nMaxQueuedClips would wait.
     /// </summary>
     public void PlayClipData(byte[] data)
     {
@@ -122,6 +166,28 @@
         }
         AudioClip clip = AudioClip.Create("voice", samples.Length, 1, m_RecordFrequency, false);
         clip.SetData(samples, 0);
+        if (!m_bQueuePlayback)
+        {
+            ClearQueue();
+            PlayClip(clip);
+            return;
+        }
+        if (m_nMaxQueuedClips > 0)
+        {
+            while (m_PlayQueue.Count >= m_nMaxQueuedClips)
+            {
+                Destroy(m_PlayQueue.Dequeue());
+            }
+        }
+        m_PlayQueue.Enqueue(clip);
+        if (!m_AudioSource.isPlaying)
+        {
+            PlayClip(m_PlayQueue.Dequeue());
+        }
+    }
+
+    void PlayClip(AudioClip clip)
+    {
         m_AudioSource.clip = clip;
         m_AudioSource.Play();
     }
